The ballot_data mapping spells out the same facts several times. Three text columns each repeat the full set of calls that makes them a required, non-Unicode column. The dbo schema and both period column names are typed twice, and the length shared by status and status_reason appears separately for each. One of these copies could change without the others, and the mismatch would be easy to miss in review. Each of these rules and values should be stated once. The resulting model must stay exactly as it is: same tables, columns, types, lengths and nullability, with no schema change.

The mapping for BallotData works today, so this is about how it is written rather than what it produces. ExternalBallotId, Status and StatusReason each go through the same four calls: IsRequired, HasMaxLength, IsUnicode(false) and HasColumnName. Only the length and the column name differ. Those two values are what a reader wants to see, and at present they sit in the middle and at the end of a five-line chain that is otherwise identical each time.

The risk in that repetition is a quiet one. If someone adds a fourth text column by copying a block and loses the IsUnicode(false) line, the code still compiles and EF Core on SQL Server maps the property to nvarchar instead of varchar. If IsRequired is lost, nullability falls back to whatever the property type implies. Neither slip looks wrong on its own; it only shows when the block is compared with its neighbours. Putting the rule in one private method, MapRequiredVarchar, makes the rule something to call by name instead of something to copy correctly.

The temporal table setup has the same weakness on a smaller scale. The schema "dbo" is given once for ballot_data and once for ballot_data_history, and "valid_from" and "valid_to" are each passed to both the period call and HasColumnName. For the period columns the two arguments mean different things: the first names the property in the EF Core model, the second names the database column. Here they are meant to be equal, and a single constant for each says so directly. A typo in one of the pair would otherwise give a model property and a column with different names.

I considered dropping HasColumnName on the period columns, because the column name would probably default to the property name anyway. I am keeping both calls. Removing one would make the mapping lean on a convention where it is now explicit, and it could alter what EF Core records in its model metadata. That is a behaviour question, and this work should not raise one. The constants remove the repeated literal while the sequence of calls to the builder stays the same.

For the text columns the method takes a PropertyBuilder<string>, so each call site still selects its property with an ordinary lambda through entity.Property. The alternative is to pass the entity builder and an expression, which needs another namespace and hides the familiar Property call for no gain. A shared extension method for every entity configuration is also possible, but it would reach well beyond this mapping, and I would first have to check that the other configurations really want the same rule. A private static method keeps the decision local. The length of 50 becomes a constant because status and status_reason are a pair that share it; the 25 for external_ballot_id is used once, so it stays as a plain argument at its call.

Two examples show that the result holds. For ExternalBallotId, the present chain sets required, a maximum length of 25, non-Unicode and the column name external_ballot_id, which gives varchar(25) NOT NULL. The new call passes "external_ballot_id" and 25, and the method makes the same four calls in the same order with those values. For StatusReason, the present chain gives varchar(50) NOT NULL in status_reason; the new call passes "status_reason" and StatusMaxLength, which is 50, and arrives at the same column. The period start is still registered as valid_from with the column valid_from, and the history table is still ballot_data_history in dbo.

The two relationships also resemble each other, and I am leaving the notification one as it stands. It names its own navigation, its own key and its own constraint, ballot_data_fk1, so most of each line carries information. Folding such mappings into a generic method would mean passing several lambdas and would be harder to read than the fluent chain.

Nothing changes for the rest of the program. NorbeNorContext applies this configuration with new BallotDataConfiguration(), and the class keeps its implicit parameterless constructor and its public Configure method. Everything new is private. The comment above ExternalBallotId restates the length of the two status columns, which would be one more copy of the 50 to maintain, so it should point to the constant instead.

A test should pin down the finished model, not the way it is assembled. Building the model with the SQL Server provider and reading the entity's metadata is enough: the three text properties should be non-nullable and non-Unicode with lengths 25, 50 and 50 under their present column names, and the temporal settings should report ballot_data_history, dbo, valid_from and valid_to. The most useful overall check is that scaffolding a migration afterwards yields no operations for this table. That should follow from the identical values, but it is still worth confirming.

@@ -13,6 +13,16 @@
 // BallotData entity configuration
 public class BallotDataConfiguration : IEntityTypeConfiguration<BallotData>
 {
+    // The live table and its history table sit in the same schema.
+    private const string SchemaName = "dbo";
+
+    // Each period column has the same name in the EF Core model and in the database.
+    private const string PeriodStartName = "valid_from";
+    private const string PeriodEndName = "valid_to";
+
+    // status and status_reason share one length.
+    private const int StatusMaxLength = 50;
+
     public void Configure(EntityTypeBuilder<BallotData> entity)
     {
         // Gives the key constraint the explicit name PK_BALLOT_DATA instead of one EF Core would
@@ -21,26 +31,18 @@
 
         // SQL Server maintains the period columns valid_from and valid_to itself, and the
         // application does not write them.
-        entity.ToTable("ballot_data", "dbo", tb => tb.IsTemporal(ttb =>
+        entity.ToTable("ballot_data", SchemaName, tb => tb.IsTemporal(ttb =>
         {
-            ttb.UseHistoryTable("ballot_data_history", "dbo");
-            ttb
-                .HasPeriodStart("valid_from")
-                .HasColumnName("valid_from");
-            ttb
-                .HasPeriodEnd("valid_to")
-                .HasColumnName("valid_to");
+            ttb.UseHistoryTable("ballot_data_history", SchemaName);
+            ttb.HasPeriodStart(PeriodStartName).HasColumnName(PeriodStartName);
+            ttb.HasPeriodEnd(PeriodEndName).HasColumnName(PeriodEndName);
         }));
 
         entity.Property(e => e.BallotDataId).HasColumnName("ballot_data_id");
 
-        // The shortest text column here, a required varchar(25). status and status_reason below
-        // are required varchar(50).
-        entity.Property(e => e.ExternalBallotId)
-            .IsRequired()
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("external_ballot_id");
+        // The shortest text column here. status and status_reason below are required varchar
+        // columns too, with the length set by StatusMaxLength.
+        MapRequiredVarchar(entity.Property(e => e.ExternalBallotId), "external_ballot_id", 25);
 
         entity.Property(e => e.FkBallotDataBallotStatusId).HasColumnName("fk_ballot_data__ballot_status_id");
 
@@ -60,17 +62,9 @@
 
         entity.Property(e => e.IsPriorNotification).HasColumnName("is_prior_notification");
 
-        entity.Property(e => e.Status)
-            .IsRequired()
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("status");
+        MapRequiredVarchar(entity.Property(e => e.Status), "status", StatusMaxLength);
 
-        entity.Property(e => e.StatusReason)
-            .IsRequired()
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("status_reason");
+        MapRequiredVarchar(entity.Property(e => e.StatusReason), "status_reason", StatusMaxLength);
 
         // Neither relationship sets OnDelete, so EF Core's convention decides what deleting a file
         // import or notification does to ballot rows. That choice depends on whether each foreign
@@ -85,4 +79,18 @@
             .HasForeignKey(d => d.FkBallotDataNotificationId)
             .HasConstraintName("ballot_data_fk1");
     }
+
+    // Maps a text property onto a NOT NULL varchar column. Without IsUnicode(false) EF Core would
+    // choose nvarchar.
+    private static void MapRequiredVarchar(
+        PropertyBuilder<string> property,
+        string columnName,
+        int maxLength)
+    {
+        property
+            .IsRequired()
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
